The punch-occurrence e-mail notice is harder to read than its small job deserves. The company result and the occurrences are parked in instance state only so that the assembly step can pick them up, so the constructor depends on statement order and needs a comment to warn about it. The occurrence table is also filled piece by piece through a temporary before it reaches the notice. Make the flow of these inputs explicit and have the table built in one expression. The public constructor and the resulting notice must stay exactly as they are.

The constructor takes two arguments, copies them into the private readonly fields empresa and ocorrenciasPonto, and then calls MontarAviso with no arguments. MontarAviso reads the values back from those fields. So the fields work as a hidden parameter list: they are written once, read by a method that the constructor itself calls, and have no later purpose in the assembly. The signature of MontarAviso says nothing about what it needs, and the comment above the call has to explain that the call comes last because of the fields.

That ordering is a real trap, even though today's order is correct. Take a company result E and a sequence S with two occurrences. As written, both fields are set, PreencheTextoEmailConfiguravel receives E and the table's Ocorrencias receives S. If someone moved MontarAviso() above the two assignments, the class would still compile, but the first call would receive null and the table would never be built, because empresa.Empresa would throw if that call had not already. With MontarAviso(empresa, ocorrenciasPonto) there is no intermediate state: E and S go straight in, and the arguments cannot be forgotten without a compile error.

I therefore give MontarAviso the two parameters and drop the fields. If I keep the names empresa and ocorrenciasPonto for the parameters, the body's existing references bind to them without further change. The alternative would be to inline the whole body into the constructor, which also removes the fields, but it mixes construction with a fairly long description of the notice. Keeping a named private method is closer to how the class is already arranged. MontarAviso cannot become static, because it assigns instance members such as Cabecalho and TabelaOcorrencias.

The second awkward spot is the table. A local called table is created empty, gets CabecalhoHtml, then Ocorrencias, and is finally assigned to the TabelaOcorrencias property at the bottom. The reader has to follow the local to the end to learn where it goes. An object initializer states the destination first and groups the two settings under it. The property and its type share a name, but that is not a problem: after new the name is looked up as a type, and on the left of the assignment it is the property, just as both uses work today.

Behaviour stays the same in the details that could matter. An initializer creates the object, assigns the members in the order written, and only then stores the finished reference, so CabecalhoHtml is still set before Ocorrencias, and the property is still assigned last. If building the header throws, the property is left unassigned in both versions. The five column calls keep their texts, order and alignments, with Código right-aligned and the other four left-aligned. The sequence S is still passed by reference and not enumerated, so a lazy sequence runs no earlier than it does now. The one difference in state is that the notice no longer holds its own private references to the AbreEmpresaResult and the sequence, which is not observable through the class's members.

Callers need nothing. AvisoEmailFactory constructs the notice with new AvisoEmailOcorrenciaPonto(empresa, enumMontar), and the public constructor keeps its parameter types, names and order. What does have to move along is the prose: the comment at the top says the constructor stores both inputs, which stops being true, and the warning about call order loses its subject. The remark about the sequence not being enumerated is still useful, so I fold it into the comment above the table.

A test should pin the result and not the shape of the code. Constructing a notice with a two-item sequence should leave TabelaOcorrencias.Ocorrencias referring to that same sequence, CabecalhoHtml carrying the five headings in order, and Cabecalho equal to the fixed text. A sequence that throws when enumerated would be a good second case, since it shows that MontarAviso itself does not walk it; whether the Ocorrencias setter does so still has to be checked. Whether these members are readable from a test project also has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an e-mail notice that lists employees' Ocorrências de Ponto for one company. The
- * constructor stores the company result and the occurrences, then assembles the notice straight
- * away, so a new instance needs no further setup calls. Unlike the other notices in this document,
- * it also sets a fixed Cabecalho text.
+ * constructor hands the company result and the occurrences to MontarAviso, which assembles the
+ * notice straight away, so a new instance needs no further setup calls. Unlike the other notices
+ * in this document, it also sets a fixed Cabecalho text.
  */
 using System.Collections.Generic;
 using WK;
@@ -16,15 +16,9 @@
 {
     public class AvisoEmailOcorrenciaPonto : AvisoEmail
     {
-        private readonly AbreEmpresaResult empresa;
-        private readonly IEnumerable<OcorrenciaOcorrenciaPonto> ocorrenciasPonto;
-
         public AvisoEmailOcorrenciaPonto(AbreEmpresaResult empresa, IEnumerable<OcorrenciaOcorrenciaPonto> ocorrenciasPonto)
         {
-            this.empresa = empresa;
-            this.ocorrenciasPonto = ocorrenciasPonto;
-            // This runs last because MontarAviso reads both fields set just above.
-            MontarAviso();
+            MontarAviso(empresa, ocorrenciasPonto);
         }
 
         public override TipoOcorrenciaVencimento GetTipoVencimento()
@@ -32,7 +26,7 @@
             return TipoOcorrenciaVencimento.AvisoEmailOcorrenciaPonto;
         }
 
-        private void MontarAviso()
+        private void MontarAviso(AbreEmpresaResult empresa, IEnumerable<OcorrenciaOcorrenciaPonto> ocorrenciasPonto)
         {
             PreencheTextoEmailConfiguravel(empresa);
 
@@ -41,21 +35,18 @@
             // replaces any value that the call may have left in Cabecalho.
             Cabecalho = "O Radar Ponto, através da Comunicação de Vencimentos, informa as Ocorrências de Ponto de seus empregados.";
 
-            TabelaOcorrencias table = new TabelaOcorrencias();
             // The table has five columns, and only Código is right-aligned. Data and both
-            // marcações columns are left-aligned.
-            table.CabecalhoHtml = MontaCabecalho(AdicionaCampoCabecalho("Código", StringHelper.Alignment.Right),
-                                                 AdicionaCampoCabecalho("Empregado", StringHelper.Alignment.Left),
-                                                 AdicionaCampoCabecalho("Data", StringHelper.Alignment.Left),
-                                                 AdicionaCampoCabecalho("Marcações previstas", StringHelper.Alignment.Left),
-                                                 AdicionaCampoCabecalho("Marcações apuradas", StringHelper.Alignment.Left)
-                                                );
-
-            // The occurrence sequence is handed to the table as given, without being enumerated
-            // here.
-            table.Ocorrencias = ocorrenciasPonto;
-
-            TabelaOcorrencias = table;
+            // marcações columns are left-aligned. The occurrence sequence is handed to the table
+            // as given, without being enumerated here.
+            TabelaOcorrencias = new TabelaOcorrencias
+            {
+                CabecalhoHtml = MontaCabecalho(AdicionaCampoCabecalho("Código", StringHelper.Alignment.Right),
+                                               AdicionaCampoCabecalho("Empregado", StringHelper.Alignment.Left),
+                                               AdicionaCampoCabecalho("Data", StringHelper.Alignment.Left),
+                                               AdicionaCampoCabecalho("Marcações previstas", StringHelper.Alignment.Left),
+                                               AdicionaCampoCabecalho("Marcações apuradas", StringHelper.Alignment.Left)),
+                Ocorrencias = ocorrenciasPonto
+            };
         }
     }
 }
